The two reflection sweeps in the device service tests repeat work they have already done. The implementer sweep reads the same attributes, parameters and sample arguments again for every implementer, although they depend only on the interface. The connector sweep resolves the target type and searches it for the handler again for every member, even when many connectors name the same type. Each sweep should do this reflection only once per member or per type, so its cost stops multiplying as the binding grows. Every member, implementer and connector must still be checked as strictly as today.

Most of the reflection in these tests sits in two nested loops. The first takes every method of IDeviceService that carries a RegisterAttribute and invokes it on every entry of implementers. The count guard requires more than 200 such methods, so anything done in the inner body happens at least 201 times per implementer. The second loop goes through the methods of three owner types and resolves the connector of each registered member to a handler.

In the first loop, very little of the inner body depends on the implementer. GetCustomAttribute is called once to filter the methods and then again for each method on each implementer, and it probably builds a fresh attribute object each time. GetParameters, the Sample calls and the concatenation of r.Name, a dot and r.Signature are repeated in the same way. Only the invocation, the log entry and the handle differ between implementers. With three implementers, a member's attribute is fetched four times in all: once by the filter and once per implementer.

I want that work done once per member, before the first implementer is visited. A small record, RegisteredMember, can hold the MethodInfo, the expected id and the argument array, and a helper, RegisteredMembers, can fill a list of them in one pass. The filter and the later attribute read then become a single lookup whose result is used straight away. The inner loop is left with the invocation and the assertions, which are the purpose of the test.

Take the member whose id is getSerialNumber.()Ljava/lang/String;, which the existing comment uses as its example. At present that string is assembled again for every implementer and compared with last.Id. With the list it is assembled once and stored as Id, and each implementer compares the stored value with its own last.Id. The pair given to Assert.Equal still starts with the implementer's type name, so a failure still says which implementer went wrong. That name can also be read once per implementer.

Sharing the argument array between implementers needs some care. The values come from Sample, which gives fixed contents such as a one-item list or a default instance. The sweep checks the logged id and the target handle, and neither assertion looks at an argument value. If a call were to write into an array it received, the next implementer would get different contents but would still have to reach the same Java member. A parameter that is a Java object would be the same instance for each implementer, which is probably harmless, but it is worth confirming when the sweep is run.

I considered keeping the list in a static field, since it never changes. I prefer to build it inside the test that uses it. Sample can throw for a parameter type that has no parameterless constructor, and in a static initializer that exception would surface as a type initialization failure in every test of the class. With the helper called from the sweep, such an error stays in the sweep. No other test needs the list, so a field would save nothing.

The order of events around the log also matters. The sweep treats the last log entry as the call that the invocation just made. Today the sample arguments are created immediately before each invocation, so if creating one were logged, that entry would sit between two members. When the arguments are built up front, nothing in the inner loop creates objects between one invocation and the next. The comment saying that a silent member is matched against the previous member's id therefore remains correct.

The second loop has a different kind of repetition. For each connector it splits the string, asks the assembly for the named type and then calls GetMethod with the handler name and an empty parameter list. Members of one interface probably all name the same type after the colon, so the same type is resolved again and again. Each GetMethod call also has to find one name among all the methods of that type, so the total search grows roughly with the square of the member count.

An index per type fits this better. HandlersOf makes one pass over the static methods of a type, public or not, keeps those without parameters and groups them by name. A dictionary keyed by type name holds these groups for the whole test. The first connector that names a type pays for that pass, and every later one needs only two lookups by string. The three owners belong to one assembly, because Stub and Default are nested in IDeviceService, so one dictionary can serve all of them.

Two connector forms show that the resolution stays the same. For GetFooHandler:Ns.T, Asm the split gives two parts, and the present code looks up Ns.T in the assembly and searches it for GetFooHandler. The index uses the key Ns.T and finds the same method in that type's group. For a bare GetFooHandler on Stub there is one part, so the present code searches the owner itself. The key is then the owner's FullName, which ends in IDeviceService+Stub, and the assembly resolves that name back to the same type.

I choose a lookup over a plain dictionary for the handlers because a name that is absent gives an empty group. SingleOrDefault turns that into null, so the existing assertion still fails with its message naming the owner, the member and the connector. A plain dictionary would also throw while being built if any two parameterless methods shared a name, even ones that no connector mentions. With the lookup, only a duplicated handler name is an error, and that deserves to fail. The flags leave out inherited static methods, as the present GetMethod call does.

These are tests themselves, so what has to be pinned down is that their coverage does not shrink. The guard of more than 200 members must apply to the new list, every implementer must still be invoked for every entry, and both assertions after each invocation must remain. In the connector sweep, each non-empty connector must still lead to a handler that is invoked and returns a delegate to an n_ method. I leave the invocations alone, because they exercise the binding and skipping any of them would weaken the checks.

@@ -5,7 +5,9 @@
  * subclass of Default through its marshal methods, with return values and exceptions coming back.
  * Two reflection sweeps over RegisterAttribute check that each registered member reaches its own
  * Java member on every implementer, and that each connector yields a delegate to an n_ marshal
- * method.
+ * method. Both sweeps visit every registered member, so they keep what reflection tells them: the
+ * first reads each member once for all implementers, and the second indexes the handlers of each
+ * type once for all connectors that name it.
  */
 using System.Reflection;
 using Android.OS;
@@ -105,6 +107,30 @@
 	static object? Sample (Type t) => t == typeof (string) ? "x" : t == typeof (int[]) ? new int [1] : t == typeof (byte[]) ? new byte [1]
 		: t == typeof (IList<string>) ? new List<string> { "x" } : Activator.CreateInstance (t);
 
+	/// <summary>
+	/// A registered member as the implementer sweep needs it: the method to invoke, the id that the
+	/// Java call log should show for it, and the arguments to pass.
+	/// </summary>
+	record RegisteredMember (MethodInfo Method, string Id, object?[] Arguments);
+
+	/// <summary>
+	/// Reads every registered member of IDeviceService once, so that the sweep does not repeat the
+	/// attribute and parameter reflection for each implementer. All calls of a member share its
+	/// arguments, which is enough for a sweep that checks where a call goes and not what it carries.
+	/// </summary>
+	static List<RegisteredMember> RegisteredMembers ()
+	{
+		var members = new List<RegisteredMember> ();
+		foreach (var m in typeof (IDeviceService).GetMethods ()) {
+			var r = m.GetCustomAttribute<RegisterAttribute> ();
+			if (r == null)
+				continue;
+			var arguments = m.GetParameters ().Select (p => Sample (p.ParameterType)).ToArray ();
+			members.Add (new RegisteredMember (m, r.Name + "." + r.Signature, arguments));
+		}
+		return members;
+	}
+
 	[Fact]
 	public void InvokerStubInvokerAndDefaultEachCallTheJavaMemberThatTheInterfaceRegisters ()
 	{
@@ -114,29 +140,43 @@
 			new IDeviceService.Default (),
 		};
 		// Only members with a RegisterAttribute map to a Java member; the count guard fails the
-		// test if the reflection finds far fewer than the interface declares.
-		var registered = typeof (IDeviceService).GetMethods ().Where (m => m.GetCustomAttribute<RegisterAttribute> () != null).ToArray ();
-		Assert.True (registered.Length > 200);
+		// test if the reflection finds far fewer than the interface declares. The list is built
+		// before the loop because every implementer is called with the same members.
+		var registered = RegisteredMembers ();
+		Assert.True (registered.Count > 200);
 		foreach (var service in implementers) {
-			foreach (var m in registered) {
-				var r = m.GetCustomAttribute<RegisterAttribute> ()!;
-				m.Invoke (service, m.GetParameters ().Select (p => Sample (p.ParameterType)).ToArray ());
+			var implementer = service.GetType ().Name;
+			foreach (var member in registered) {
+				member.Method.Invoke (service, member.Arguments);
 				// The last log entry is taken as the call this invocation made, so a member that
 				// logged nothing would be matched against the previous member's id and fail.
 				var last = Jvm.Log [Jvm.Log.Count - 1];
 				// Pairing the type name with the id makes a failure name the implementer too, e.g.
 				// (Default, getSerialNumber.()Ljava/lang/String;).
-				Assert.Equal ((service.GetType ().Name, r.Name + "." + r.Signature), (service.GetType ().Name, last.Id));
+				Assert.Equal ((implementer, member.Id), (implementer, last.Id));
 				// The logged target must be the handle of the object the call was made on.
 				Assert.Equal (((IJavaObject) service).Handle, last.Target);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Groups the static parameterless methods of a type by name, public or not, so that many
+	/// connector handlers can be found after a single pass over the type's methods. A name that
+	/// the type does not have gives an empty group.
+	/// </summary>
+	static ILookup<string, MethodInfo> HandlersOf (Type type) => type
+		.GetMethods (BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+		.Where (m => m.GetParameters ().Length == 0)
+		.ToLookup (m => m.Name);
+
 	[Fact]
 	public void EveryRegisteredConnectorHandsOutAMarshalMethod ()
 	{
 		var owners = new [] { typeof (IDeviceService), typeof (IDeviceService.Stub), typeof (IDeviceService.Default) };
+		// Keyed by type name, as connectors spell it. Stub and Default are nested in
+		// IDeviceService, so all owners share one assembly and a name means the same type for each.
+		var handlersByType = new Dictionary<string, ILookup<string, MethodInfo>> ();
 		foreach (var owner in owners) {
 			// DeclaredOnly limits each owner to its own members, so Stub and Default are checked
 			// on what they declare and not on what they inherit.
@@ -148,10 +188,14 @@
 				// "Handler:Type, Assembly"; for "H:Ns.T, Asm" the handler H is looked up on Ns.T.
 				// A connector with any other number of colons is looked up on the owner.
 				var parts = r.Connector.Split (':');
-				var type = parts.Length == 2 ? owner.Assembly.GetType (parts [1].Split (',') [0])! : owner;
+				var typeName = parts.Length == 2 ? parts [1].Split (',') [0] : owner.FullName!;
+				if (!handlersByType.TryGetValue (typeName, out var handlers)) {
+					handlers = HandlersOf (owner.Assembly.GetType (typeName)!);
+					handlersByType.Add (typeName, handlers);
+				}
 				// The handler must be a parameterless static method, public or not; invoking it
 				// must return a Delegate whose method name starts with n_.
-				var handler = type.GetMethod (parts [0], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, Type.EmptyTypes);
+				var handler = handlers [parts [0]].SingleOrDefault ();
 				Assert.True (handler != null, $"{owner.Name}.{m.Name}: no {r.Connector}");
 				var marshal = (Delegate) handler.Invoke (null, null)!;
 				Assert.StartsWith ("n_", marshal.Method.Name);
